The plates on the graph cursor are laid out once and then never adapt. When a series is hidden, its value plate disappears but the others stay in their old bands, leaving a hole. When the cursor stands near the left or right edge of the graph, the value plates and the bottom plate stay centred on the line and stick out past the graph area.

The plates of the series currently shown should share the whole graph height evenly, in series order. Every plate should stay within the graph's width wherever the cursor stands inside it, including during a drag.

The trouble starts in `Init`. It divides `mRect.height` by `colors.Count` and gives plate number i the height `mRect.height - dist * (i + 0.5f)`. That is the only place where a vertical position is worked out. `SetVisibility` only sets `IsVisible` on the matching plate, so the number of bands stays equal to the number of series that exist, not the number that are shown.

With a height of 150 and three series the band centres are 125, 75 and 25. If the middle series is hidden, the other two stay at 125 and 25 with an empty band between them. If the first and second are hidden, the one remaining plate sits at 25, near the bottom, though it has the full height to itself. What I want is 112.5 and 37.5 in the first case and 75 in the second, which is the same formula applied to the count of shown series.

The horizontal side has a similar cause. `Init` offsets the bottom plate by minus half its width, and `SetData` sets the x of each value plate to minus half its scaled width. Both are relative to the root, so the plates are always centred on the line, and nothing looks at how close the root is to the ends of `mRect`.

Take a rect with x 10 and width 200. The bottom plate is 210 wide at scale 0.5, so 105 units, with 52.5 on either side of the line. At `PositionX` 0 the root is at 10 and the plate spans -42.5 to 62.5, so half of it lies outside the graph. Even at 0.25, with the root at 60, it spans 7.5 to 112.5 and still overhangs by 2.5. A value plate reading "125" is 48 wide at scale 0.6, so 28.8 units, and at the left edge it runs from -4.4 to 24.4.

The fix for this is to slide the plate relative to the line by just enough. I compute the shift that puts the plate flush with the left edge and the shift that puts it flush with the right edge, and clamp zero between them. For the root at 10 the bottom plate then spans 10 to 115, at 60 it shifts by 2.5 and again spans 10 to 115, and in the middle of the graph the shift is zero, so the plate is centred as it is now. The "125" plate at the left edge spans 10 to 38.8.

I considered narrowing the range in which the root may move, since the drag handler already clamps it. That would be wrong: the line has to reach the first and last points, and `SetArghPositionX` receives a fraction derived from the root's x. The line, the cursor image and the collider must stay exactly where they are, and only the plates may slide.

The shift depends on both the plate width and the root position, so it has to be refreshed when either changes. `SetData` changes widths, but it returns early when the text is unchanged, so it cannot be the only trigger. The `PositionX` setter and the drag handler both write `mRoot.localPosition`, and the graph control assigns `PositionX` in more than one spot. I route both writes through one small method that moves the root and then places every plate, so that a move cannot leave the plates behind.

Two edge cases need care in the clamp. A plate may be wider than the graph, in which case the left bound exceeds the right one and `Mathf.Clamp` has no sensible answer; there I centre the plate on the graph, so that it overhangs equally on both sides. The second is a root outside the rect. The setter does not clamp its value, and `Update` sets the target to 0 in that situation, so the cursor is fading out. Without a limit the plates would hang at the edge while the line moves away from them, so I cap the shift at half the plate's width, which keeps the plate touching the line. Inside the rect that cap never takes effect for a plate that fits.

For the state, the two dictionaries `mBacks` and `mColors` are no longer a good shape. The bands need to know which series are shown and in what order they come, and a `Dictionary` does not promise enumeration order. Adding a third and fourth collection keyed the same way would make it easy for them to drift apart. I prefer one small private class per series, holding the image, the series colour and the shown flag, kept in a list for order and in a dictionary for lookup by key.

The shown flag is my own field instead of a read of `IsVisible`, because these lines only ever assign that property and I would have to check what reading it means while the root is inactive. It starts as true, matching plates that `Init` creates without hiding. `SetVisibility` still assigns `IsVisible` every time and recomputes the bands only when the flag really changes. An unknown key is still ignored.

If every series is hidden there is nothing to place, so the band method returns before dividing by zero. A hidden plate keeps its old height until it is shown again, at which point all bands are recomputed. Horizontal placement covers hidden plates too, which costs almost nothing and means that a plate is never in a stale place when it comes back.

The remaining behaviour should stay put. `Init` still throws on a repeated key, because the lookup still uses `Add`. `SetColor` still updates both the current plate colour and the colour that `SetData` uses later. The loop in `UpdateVisiblity` keeps the 80% alpha and the black text, and only changes what it iterates over. The vertical offset of half a scaled plate height, 9.6 units for a height of 32, moves into the band method, and the bottom plate keeps its y of -2. In `SetData`, the expectation about keys narrows to two collections, so the comment there has to say that.

No public signature changes, so the graph control's calls to `Init`, `SetData`, `SetVisibility` and `PositionX` compile and work as they do today, and what it sees differently is only the placement of plates.

A test should pin down the band centres for three series with height 150, before and after hiding the middle one, and after showing it again, when they must return to 125, 75 and 25. For the horizontal part it should check the plate spans at fractions 0, 0.5 and 1, and again after a drag to an edge. It should also check that the root's own x is the same as before in each of those cases, and that a longer text arriving through `SetData` at the right edge still ends at the edge.

@@ -29,8 +29,14 @@
     /// parent, keeps receiving Update.
     /// </summary>
     private Transform mRoot;
-    private Dictionary<string, NineRect> mBacks;
-    private Dictionary<string, Color> mColors;
+    /// <summary>
+    /// Value plates by series key.
+    /// </summary>
+    private Dictionary<string, ValuePlate> mValuePlates;
+    /// <summary>
+    /// The same plates in series order, which is their order from top to bottom.
+    /// </summary>
+    private List<ValuePlate> mPlateOrder;
     private NineRect mPlate;
     private NineRect mCursor;
     private Transform mLine;
@@ -56,9 +62,7 @@
     {
         set
         {
-            var position = mRoot.localPosition;
-            position.x = mRect.x + mRect.width * value;
-            mRoot.localPosition = position;
+            MoveRoot(mRect.x + mRect.width * value);
         }
     }
 
@@ -94,16 +98,12 @@
         boxCollider.size = new Vector3(plateSize.Width * mBgScale, cursorSize.Height * mScale + mRect.height);
         boxCollider.center = new Vector3(0f, boxCollider.size.y * 0.5f);
 
-        Vector3 backPositionOffset = new Vector3(-plateSize.Width * 0.5f, plateSize.Height * 0.5f) * mBgScale;
-        Vector3 bottomPositionOffset = new Vector3(-bottomPlateSize.Width * 0.5f, -4f) * mScale;
+        // The x of the bottom plate is set by LayoutPlatesHorizontally.
+        Vector3 bottomPositionOffset = new Vector3(0f, -4f) * mScale;
         Vector3 cursorPositionOffset = new Vector3(-cursorSize.Width * 0.5f, cursorSize.Height) * mScale;
 
-
-        // Plates split the rect height into equal bands counted from the top. Height 100 with two
-        // colours puts plate 0 at 75 and plate 1 at 25, before the half-size offset.
-        float dist = mRect.height / colors.Count;
-        mBacks = new Dictionary<string, NineRect>();
-        mColors = new Dictionary<string, Color>();
+        mValuePlates = new Dictionary<string, ValuePlate>();
+        mPlateOrder = new List<ValuePlate>();
 
         for (int i = 0; i < colors.Count; i++)
         {
@@ -114,16 +114,18 @@
             c *= 0.8f;
             c.a = 1f;
             var back = NineUI.CreateImage(plateSize, "ZALNELIX_timeline_data_plate", parent: rootGameObject);
-            back.transform.localPosition = backPositionOffset + Vector3.up * (mRect.height - dist * (i + 0.5f));
+            // Placed by the layout calls at the end of Init.
+            back.transform.localPosition = Vector3.zero;
             back.Colour = c;
             back.TextHorizontalAlignment = HorizontalAlignment.Center;
             back.TextVerticalAlignment = VerticalAlignment.Center;
             back.TextSize = mBgTextSize;
             back.TextColor = Color.black;
             back.Text = key;
-            // Add throws if colorKeys repeats a key. The same keys index both mBacks and mColors.
-            mBacks.Add(key, back);
-            mColors.Add(key, c);
+            var valuePlate = new ValuePlate { Back = back, SeriesColor = c, IsShown = true };
+            // Add throws if colorKeys repeats a key.
+            mValuePlates.Add(key, valuePlate);
+            mPlateOrder.Add(valuePlate);
             back.transform.localScale = Vector3.one * mBgScale;
         }
 
@@ -148,6 +150,9 @@
         mLine = line.transform;
 
         mRoot.localPosition = new Vector3(mRect.x, mRect.y - mRect.height, -3f);
+        LayoutValuePlateBands();
+        LayoutPlatesHorizontally();
+
         // Drives a 0..1 opacity into UpdateVisiblity. Starting at 0 keeps the cursor hidden until
         // Update sets the target to 1.
         mAnimatedFloat = new AnimatedFloat(null, UpdateVisiblity);
@@ -168,21 +173,19 @@
         if (mPlate.Text == text) return;
         foreach (var value in values)
         {
-            // emptyValues, mColors and mBacks must hold every key in values, or the indexer throws
+            // emptyValues and mValuePlates must hold every key in values, or the indexer throws
             // KeyNotFoundException.
             bool isEmptyValue = emptyValues[value.Key];
             string valueText = isEmptyValue ? mIsEmptyValueText : value.Value;
-            Color color = isEmptyValue ? mIsEmptyValueColor : mColors[value.Key];
-
-            var back = mBacks[value.Key];
+            var valuePlate = mValuePlates[value.Key];
+
+            var back = valuePlate.Back;
             back.Text = valueText;
-            // Plate width follows text length: "125" gives 12 × 4 = 48. The x set below, -48 × 0.5
-            // × 0.6 = -14.4, centres the scaled plate on the line.
+            // Plate width follows text length: "125" gives 12 × 4 = 48, or 28.8 once scaled. The
+            // new width needs a new x, both to centre the plate and to keep it inside the graph.
             back.Size = new IntSize(mCharWidth * (valueText.Length + 1), back.Size.Height);
-            back.Colour = color;
-            var pos = back.transform.localPosition;
-            pos.x = -(mCharWidth * (valueText.Length + 1)) * 0.5f * mBgScale;
-            back.transform.localPosition = pos;
+            back.Colour = isEmptyValue ? mIsEmptyValueColor : valuePlate.SeriesColor;
+            PlacePlateHorizontally(back, mBgScale);
         }
 
         mPlate.Text = text;
@@ -196,19 +199,24 @@
 
     public void SetVisibility(string key, bool visible)
     {
-        if (mBacks.ContainsKey(key))
-        {
-            mBacks[key].IsVisible = visible;
-        }
+        ValuePlate valuePlate;
+        if (!mValuePlates.TryGetValue(key, out valuePlate)) return;
+
+        valuePlate.Back.IsVisible = visible;
+        if (valuePlate.IsShown == visible) return;
+
+        // The number of shown plates has changed, so every band changes its height.
+        valuePlate.IsShown = visible;
+        LayoutValuePlateBands();
     }
 
     public void SetColor(string key, Color color)
     {
-        if (mBacks.ContainsKey(key))
-        {
-            mBacks[key].Colour = color;
-            mColors[key] = color;
-        }
+        ValuePlate valuePlate;
+        if (!mValuePlates.TryGetValue(key, out valuePlate)) return;
+
+        valuePlate.Back.Colour = color;
+        valuePlate.SeriesColor = color;
     }
 
     private void UpdateVisiblity(float f)
@@ -232,15 +240,15 @@
         mPlate.TextColor = c;
         mCursor.Colour = c;
 
-        foreach (var back in mBacks)
-        {
-            c = back.Value.Colour;
+        foreach (var valuePlate in mPlateOrder)
+        {
+            c = valuePlate.Back.Colour;
             // Value plates keep their hue but reach at most 80% alpha, and their text stays black.
             c.a = f * 0.8f;
-            back.Value.Colour = c;
+            valuePlate.Back.Colour = c;
             c = Color.black;
             c.a = f;
-            back.Value.TextColor = c;
+            valuePlate.Back.TextColor = c;
         }
     }
 
@@ -261,6 +269,88 @@
             mAnimatedFloat.TargetValue = 0;
         }
         mAnimatedFloat.Update();
+    }
+
+    /// <summary>
+    /// Moves the root to the given local x. Plates are placed relative to the root, so they have to
+    /// be placed again after each move to stay inside the graph.
+    /// </summary>
+    private void MoveRoot(float x)
+    {
+        var position = mRoot.localPosition;
+        position.x = x;
+        mRoot.localPosition = position;
+        LayoutPlatesHorizontally();
+    }
+
+    /// <summary>
+    /// Splits the rect height into equal bands, one per shown series, counted from the top. Height
+    /// 150 with three shown series gives centres 125, 75 and 25; with two it gives 112.5 and 37.5.
+    /// </summary>
+    private void LayoutValuePlateBands()
+    {
+        int shownCount = 0;
+        foreach (var valuePlate in mPlateOrder)
+        {
+            if (valuePlate.IsShown) shownCount++;
+        }
+        if (shownCount == 0) return;
+
+        float dist = mRect.height / shownCount;
+        int band = 0;
+        foreach (var valuePlate in mPlateOrder)
+        {
+            if (!valuePlate.IsShown) continue;
+
+            var back = valuePlate.Back;
+            var position = back.transform.localPosition;
+            // Half the scaled plate height centres the plate in its band.
+            position.y = mRect.height - dist * (band + 0.5f) + back.Size.Height * 0.5f * mBgScale;
+            back.transform.localPosition = position;
+            band++;
+        }
+    }
+
+    private void LayoutPlatesHorizontally()
+    {
+        foreach (var valuePlate in mPlateOrder)
+        {
+            PlacePlateHorizontally(valuePlate.Back, mBgScale);
+        }
+        PlacePlateHorizontally(mPlate, mScale);
+    }
+
+    /// <summary>
+    /// Centres a plate on the line, or slides it sideways just enough to stay within the rect.
+    /// </summary>
+    private void PlacePlateHorizontally(NineRect plate, float scale)
+    {
+        float half = plate.Size.Width * 0.5f * scale;
+        float rootX = mRoot.localPosition.x;
+        // Shifts from the line at which the plate is flush with the left and the right edge.
+        float leftShift = mRect.x + half - rootX;
+        float rightShift = mRect.x + mRect.width - half - rootX;
+
+        // A plate wider than the rect cannot fit, so it is centred on the rect instead.
+        float shift = leftShift > rightShift
+            ? (leftShift + rightShift) * 0.5f
+            : Mathf.Clamp(0f, leftShift, rightShift);
+        // PositionX may put the root outside the rect; the plate still has to touch the line.
+        shift = Mathf.Clamp(shift, -half, half);
+
+        var position = plate.transform.localPosition;
+        position.x = shift - half;
+        plate.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Value plate of one series, with the colour it takes when the point has a value.
+    /// </summary>
+    private class ValuePlate
+    {
+        public NineRect Back;
+        public Color SeriesColor;
+        public bool IsShown;
     }
 
     private float mPrevX;
@@ -298,13 +388,12 @@
             mPrevX = hitPoint.x;
         }
         var delta = hitPoint.x - mPrevX;
-        var position = mRoot.localPosition;
-        position.x += delta;
+        var positionX = mRoot.localPosition.x + delta;
         // Clamping 0.001 inside the edges keeps the fraction strictly between 0 and 1 and keeps
         // Update's in-rect test true. For example, x 0, width 200 and position 250 become 199.999.
-        position.x = Mathf.Clamp(position.x, mRect.x + 0.001f, mRect.x + mRect.width - 0.001f);
-        mRoot.localPosition = position;
-        mControl.SetArghPositionX((position.x - mRect.x) / mRect.width);
+        positionX = Mathf.Clamp(positionX, mRect.x + 0.001f, mRect.x + mRect.width - 0.001f);
+        MoveRoot(positionX);
+        mControl.SetArghPositionX((positionX - mRect.x) / mRect.width);
         mPrevX = hitPoint.x;
     }
 
